A polling assignment is identified by InstanceID together with TechnologyPollingID, but the class can only be read, or followed to its node, technology polling or volume, through a Uri. An object that holds both keys and no Uri is rejected by the Get methods, although its keys name exactly one record.

Let Read also accept the two keys, returning null when nothing matches and failing when several records do. The instance Read and the three Get methods should work from the keys when the Uri is missing. Objects with a Uri must behave as today, and so must objects whose record cannot be found. Update and delete stay as they are.

The three Get methods share one precondition: after the context check, each throws ArgumentNullException for Uri when this.Uri is null or empty. The instance Read has no such check and hands this.Uri straight to Entity.Read. So the Uri is the only handle these four members accept, even though the object also carries InstanceID and TechnologyPollingID, which together form the key of an assignment.

That matters because the two keys are what a caller is likely to know first. A node or volume id and a technology polling id are ordinary values, while a Uri normally comes from an earlier query. Today a caller who has the keys must write that query, take the Uri from its result and only then call GetNode or Read. The class has everything it needs to do this itself.

Take an object with InstanceID 12, TechnologyPollingID "CpuPolling" and a null Uri. At present GetNode gets past the context check, finds the Uri empty and throws ArgumentNullException with the parameter name "Uri". With the new lines, ResolveUri sees the missing Uri, finds both keys set and looks up the record for 12 and "CpuPolling". If that record has a Uri, GetNode filters nodes by it and returns the list.

Now take the same object with TechnologyPollingID left null. ResolveUri stops before any query and returns this.Uri, which is null, so GetNode throws the same ArgumentNullException for "Uri" as it does now. One key alone could match many assignments, so I don't want to guess from it.

The lookup itself belongs in a public static Read that takes the context, an int and a string, next to the Read that takes a Uri. Callers with only the keys then need no half-filled object at all, and the instance members can use the same method. The new overload has three parameters, so calls that pass a context and a Uri string still bind to the existing method.

For the query I use ctx.Entity with Where and ToList, the shape the Get methods already rely on. Nodes and Volumes elsewhere in the program query this same entity type that way, filtering on the Uri of the related node or volume, so the entity is known to be queryable. What is new is a condition on two scalar properties joined with &&. The provider probably translates it, but that still has to be checked against a real context.

The InstanceID comparison needs some care. The property is a Nullable<int>, and comparing it with a plain int parameter makes the compiler wrap the parameter in a conversion node inside the expression tree. Copying the parameter into a nullable local first gives both sides the same type, so the provider sees a simple comparison. The file header says that InstanceID is tied to the NetObjectID source field by propertyMapping, so I filter on the property name and leave the translation to the mapping. This too is something to confirm in the generated query.

When no record matches, the keyed Read returns null, because a missing assignment is a normal answer to a lookup. When more than one matches, SingleOrDefault throws InvalidOperationException. I prefer that to FirstOrDefault: the pair is supposed to be unique, and silently picking one of several assignments would send the caller on to the wrong node or volume. Calling ToList first means the provider only has to support a call that is already in use here.

The keyed Read rejects a null context and a null or empty technologyPollingID with ArgumentNullException, in the same style as the Get methods. Without the second check, an empty id would become a query that can only return nothing or something unintended. ResolveUri has already tested the id before it calls Read, so this check only affects direct callers.

I considered writing the resolved Uri back to the object so that later calls could skip the lookup. I decided against it, because the instance Read is documented as assigning no field of this object, and a Get call that quietly altered its identity would be surprising. It would also keep a Uri for the old keys if a caller later changed InstanceID. The cost is one extra query per call on an object without a Uri, and none at all on an object that has one.

ResolveUri returns this.Uri, rather than always null, when it finds nothing. For the Get methods the difference is invisible, since they treat null and empty alike. For the instance Read it matters: an object with an empty Uri and incomplete keys still passes exactly that empty string to Entity.Read, so whatever that helper does with it today is unchanged. One corner does differ: with a null context, no Uri and both keys set, the exception now comes from the keyed Read and names db.

In the Get methods the filter now compares against a local uri variable instead of this.Uri. For an object with a Uri the two hold the same string, so the filter selects the same rows. The lambda now captures a local rather than a property of this, which LINQ providers ordinarily evaluate in the same way. The instance Read still ends in Entity.Read even after a lookup, so its result is produced by the same helper whichever way the Uri was obtained.

I leave Update and Delete alone. They hand the whole entity to the shared helpers, so supporting keys there would mean giving the object a Uri or substituting another instance, and modifying data on the strength of a lookup deserves its own decision. The comments that describe the Uri as the only route do have to change: the file header, the GetNode summary, the remarks above the three queries and the summary of the instance Read.

A test should pin down four cases for the Get methods: a Uri present, where no key lookup is made; no Uri with both keys and a matching record; no Uri with one key missing; and no Uri with keys that match nothing. The last two must throw ArgumentNullException naming Uri. For the keyed Read it should cover one match, no match returning null, and two matches throwing. It should also assert that this.Uri is still empty after a successful GetNode, because that is the easiest property to break later.

@@ -4,9 +4,11 @@
  * Each of the four scalar setters passes the new value through SetValue and then keeps it in a
  * backing field. Three relations (Node, TechnologyPolling, Volume) each pair a plain property with
  * a list cache that only the matching Get method fills, by querying the context with this object's
- * Uri. Four named operations come in a generic form that returns the result as T and a void form
- * that discards it, and all of them forward to Entity.Invoke under this entity's name; create,
- * read, update and delete forward to the shared Entity helpers.
+ * Uri, or with the Uri of the record that has the same key pair when this object has no Uri. Four
+ * named operations come in a generic form that returns the result as T and a void form that
+ * discards it, and all of them forward to Entity.Invoke under this entity's name; create, read,
+ * update and delete forward to the shared Entity helpers, except that a read by key pair queries
+ * the context itself.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion
@@ -113,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns this object's Uri when it has one, and otherwise the Uri of the record with the
+        /// same key pair. When a key is missing or no record matches, the null or empty Uri comes
+        /// back as it is.
+        /// </summary>
+        private string ResolveUri(SwisContext ctx)
+        {
+            if (!string.IsNullOrEmpty(this.Uri))
+            {
+                return this.Uri;
+            }
+
+            // One key alone can match many assignments, so both are needed for a lookup.
+            if (!this.InstanceID.HasValue || string.IsNullOrEmpty(this.TechnologyPollingID))
+            {
+                return this.Uri;
+            }
+
+            // The Uri found here serves the current call only and is not stored on this object.
+            var match = Read(ctx, this.InstanceID.Value, this.TechnologyPollingID);
+            if (match == null)
+            {
+                return this.Uri;
+            }
+
+            return match.Uri;
+        }
+
         // Navigation Properties
 
         [PropertyAttribute("Node", NavigationProperty = true)]
@@ -146,8 +176,8 @@
         }
 
         /// <summary>
-        /// Throws for a null context or a null or empty Uri, then queries, replaces the cache and
-        /// returns the typed list.
+        /// Throws for a null context, or when this object has no Uri and its key pair leads to
+        /// none. Then queries, replaces the cache and returns the typed list.
         /// </summary>
         public global::System.Collections.Generic.List<Nodes> GetNode(SwisContext ctx)
         {
@@ -157,14 +187,15 @@
             }
 
             // An empty string counts as missing here, and the exception names Uri.
-            if (string.IsNullOrEmpty(this.Uri))
+            var uri = this.ResolveUri(ctx);
+            if (string.IsNullOrEmpty(uri))
             {
                 throw new global::System.ArgumentNullException(nameof(this.Uri));
             }
 
             // Runs the query immediately. Nodes are kept when their TechnologyPollingAssignments
-            // relation has this object's Uri.
-            var tmp = ctx.Entity<Nodes>().Where(p => p.TechnologyPollingAssignments.Uri == this.Uri).ToList();
+            // relation has the resolved Uri.
+            var tmp = ctx.Entity<Nodes>().Where(p => p.TechnologyPollingAssignments.Uri == uri).ToList();
             // Overwritten on every call, so the cache holds only the most recent query.
             this._Node = this.CastCollection<object>(tmp);
 
@@ -207,14 +238,15 @@
                 throw new global::System.ArgumentNullException(nameof(ctx));
             }
 
-            if (string.IsNullOrEmpty(this.Uri))
+            var uri = this.ResolveUri(ctx);
+            if (string.IsNullOrEmpty(uri))
             {
                 throw new global::System.ArgumentNullException(nameof(this.Uri));
             }
 
             // Filters through TechnologyPolling.Assignments, the single-valued navigation property
-            // on that class, comparing its Uri with this one.
-            var tmp = ctx.Entity<TechnologyPolling>().Where(p => p.Assignments.Uri == this.Uri).ToList();
+            // on that class, comparing its Uri with the resolved one.
+            var tmp = ctx.Entity<TechnologyPolling>().Where(p => p.Assignments.Uri == uri).ToList();
             this._TechnologyPolling = this.CastCollection<object>(tmp);
 
             return tmp;
@@ -256,13 +288,14 @@
                 throw new global::System.ArgumentNullException(nameof(ctx));
             }
 
-            if (string.IsNullOrEmpty(this.Uri))
+            var uri = this.ResolveUri(ctx);
+            if (string.IsNullOrEmpty(uri))
             {
                 throw new global::System.ArgumentNullException(nameof(this.Uri));
             }
 
-            // Keeps volumes whose TechnologyPollingAssignments relation has this object's Uri.
-            var tmp = ctx.Entity<Volumes>().Where(p => p.TechnologyPollingAssignments.Uri == this.Uri).ToList();
+            // Keeps volumes whose TechnologyPollingAssignments relation has the resolved Uri.
+            var tmp = ctx.Entity<Volumes>().Where(p => p.TechnologyPollingAssignments.Uri == uri).ToList();
             this._Volume = this.CastCollection<object>(tmp);
 
             return tmp;
@@ -343,12 +376,38 @@
         }
 
         /// <summary>
-        /// Uses this object's Uri and returns the result without assigning any field of this
-        /// object.
+        /// Finds the assignment with the given key pair. Returns null when there is none and
+        /// throws InvalidOperationException when the pair matches more than one record.
+        /// </summary>
+        public static TechnologyPollingAssignments Read(SwisContext db, int instanceID, string technologyPollingID)
+        {
+            if (db == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(db));
+            }
+
+            if (string.IsNullOrEmpty(technologyPollingID))
+            {
+                throw new global::System.ArgumentNullException(nameof(technologyPollingID));
+            }
+
+            // Nullable like the InstanceID property, so the filter compares equal types without a
+            // conversion in the expression.
+            global::System.Nullable<int> instanceKey = instanceID;
+            var matches = db.Entity<TechnologyPollingAssignments>()
+                .Where(p => p.InstanceID == instanceKey && p.TechnologyPollingID == technologyPollingID)
+                .ToList();
+
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Uses this object's Uri, or the one found through its key pair when it has none, and
+        /// returns the result without assigning any field of this object.
         /// </summary>
         public TechnologyPollingAssignments Read(SwisContext db)
         {
-            return ValteMex.InformationService.Linq.Plugins.OLM.System.Entity.Read<TechnologyPollingAssignments>(db, this.Uri);
+            return ValteMex.InformationService.Linq.Plugins.OLM.System.Entity.Read<TechnologyPollingAssignments>(db, this.ResolveUri(db));
         }
 
         /// <summary>
